ExportToShow spells out its message dialogs by hand each time it needs one. The missing-window check appears twice, with the same "close or cancel" prompt and the same shutdown step, and the first copy ends in a nested condition whose two outcomes both return false. Three more notices differ only in their text. The export flow is hard to follow, and the copies can drift apart. Make the class state each of these steps once, so that Run and the completion handler read as a sequence of decisions. Users must see the same prompts, texts, buttons and outcomes as today.

ExportToShow mixes two things: deciding what to do next, and assembling an AppDialog. Five dialogs are built inline, each with a title, a message and one or two button captions fetched through Manager.StringManager.GetString. Each construction takes several lines, so a method that makes only a few decisions looks long, and the decision is the part that is hardest to spot.

The worst case is the missing-window check. Run calls FindWindow with "HslFrame_9", casts the result to int, compares it with 0, builds a four-argument dialog and calls Shutdown(true) if the answer is true. The completion handler does the same thing again, down to the same IDS_AppDlg_30 message and the IDS_Close and IDS_Cancel captions. Nothing ties the two together except that somebody typed them alike, so a new class name or a new text has to be changed in both.

Run's copy also has an awkward tail. Inside the positive answer it shuts down and returns false, and immediately after that block it returns false again. A reader has to compare the two returns to learn that the answer affects only the shutdown and never the result. The comment above the check has to say so in words because the structure does not.

The other three dialogs form a second group. The failed deletion, the worker error and the success report all use the IDS_ExportToShow title and a single IDS_Confirm button, and none of them looks at the answer. Only the message differs: the path followed by IDS_AppDlg_19, the exception's Message, or IDS_AppDlg_14 followed by a new line and e.Result. That is one operation with one parameter.

So I want two private methods in the class. FindTargetWindowOrPrompt does the lookup, shows the close prompt if the handle is zero, shuts down on a positive answer and returns the handle either way. ShowNotice takes the message and shows the single-button dialog. I put the prompting into the first name on purpose, because a method called only FindTargetWindow that can open a dialog and end the application would be a nasty surprise.

Returning the handle suits both callers better than returning a bool. Run needs only to know whether it is zero, while the completion handler goes on to pass the value to SendMessage. A bool with an out parameter would give Run a variable it never uses. I also rename the local in the completion handler from hText to hWnd, since it holds a window handle and no text.

I considered switching from int to IntPtr while I am here, since comparing with IntPtr.Zero is the more usual form. FindWindow already returns IntPtr, but SendMessage is called with the int value, and changing what it accepts would alter a declaration that other code can probably reach. Keeping one cast in one method gets most of the clarity without that risk. The summary on FindWindow says that callers cast and compare, so it needs rewording to name the one method that does the cast.

Another tempting shortcut is to keep the handle found in Run and reuse it when the export finishes. That would remove the second lookup, but it would change behaviour: the target can be closed while the worker is running, and the handler's comment says the fresh lookup is deliberate. Both call sites therefore still perform their own lookup at their own moment, and only the code for it is shared. I also leave the two kinds of dialog as separate methods, because one has a second button and acts on the answer.

Take the case where no such window exists and the user picks the close button. Today hText is 0, the prompt returns true, Shutdown(true) runs and Run returns false. With the new code the method sees 0, shows the same prompt, calls Shutdown(true) and returns 0, and Run returns false on that 0. If the user cancels, both forms skip the shutdown and Run still returns false. If the lookup yields 658220, both forms show no prompt; Run carries on with the export, and the completion handler sends the message to 658220.

For the notices, suppose showPath is D:\albums\trip.show and deleting the old file throws. Today the dialog body is that path directly followed by the IDS_AppDlg_19 text, and Run returns false. Afterwards ShowNotice receives exactly that concatenated string and Run still returns false. After a successful export to the same path, the body remains the IDS_AppDlg_14 text, a new line and the path. The one internal difference is that the message is now composed before the title is looked up, which should not matter for plain string lookups.

Nothing changes for code that uses the class. The application's close path creates an ExportToShow, calls Run(null) and ignores the result, and that works as before because the constructor, Run's signature and its return values are untouched. I make both new methods private instance methods: nobody outside needs them, and an instance method can reach everything the inline code could, including anything inherited from Actor.

The dialogs are modal and the lookup depends on the desktop, so an automated test would probably need seams that I do not want to introduce for this. What should be checked by hand is the target window missing before the export starts and missing again when it finishes, each with both answers, plus the normal hand-over when it is present. Outside that mode, the points to pin down are a locked target file, an export that throws, and a successful one. In each case the title, body and buttons should match the present ones, and the shutdown should follow only a positive answer or a completed hand-over.

@@ -74,8 +74,8 @@
         public const int UM_INSERT_ALBUM_FROM_ALBUMMAKER = WM_USER + 409;
 
         /// <summary>
-        /// FindWindow returns zero when no top-level window has the given class name; callers cast
-        /// the result to int and compare it with 0.
+        /// FindWindow returns zero when no top-level window has the given class name;
+        /// FindTargetWindowOrPrompt casts the result to int and handles the zero case.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern IntPtr FindWindow(string strClassName, string strWindowName);
@@ -109,19 +109,8 @@
             // answered.
             if (AlbumMaker.IsLorviBexMode)
             {
-                int hText = (int)FindWindow("HslFrame_9", null);
-                if (hText == 0)
-                {
-                    Talretec.Control.AppDialog prompt = new Talretec.Control.AppDialog(
-                        Manager.StringManager.GetString("IDS_ExportToShow"),
-                        Manager.StringManager.GetString("IDS_AppDlg_30"),
-                        Manager.StringManager.GetString("IDS_Close"),
-                        Manager.StringManager.GetString("IDS_Cancel"));
-                    if (prompt.ShowDialog() == true)
-                    {
-                        AlbumMaker.Shutdown(true);
-                        return false;
-                    }
+                if (FindTargetWindowOrPrompt() == 0)
+                {
                     return false;
                 }
                 // Any old file at LinkFilePath is removed first, and the worker then exports to
@@ -162,11 +151,7 @@
                     }
                     catch
                     {
-                        Talretec.Control.AppDialog prompt = new Talretec.Control.AppDialog(
-                            Manager.StringManager.GetString("IDS_ExportToShow"),
-                            showPath + Manager.StringManager.GetString("IDS_AppDlg_19"),
-                            Manager.StringManager.GetString("IDS_Confirm"));
-                        prompt.ShowDialog();
+                        ShowNotice(showPath + Manager.StringManager.GetString("IDS_AppDlg_19"));
                         return false;
                     }
 
@@ -176,6 +161,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the handle of the window that receives the exported album. If there is none,
+        /// the user is offered to close the application, and zero is returned whichever way the
+        /// prompt is answered.
+        /// </summary>
+        private int FindTargetWindowOrPrompt()
+        {
+            int hWnd = (int)FindWindow("HslFrame_9", null);
+            if (hWnd == 0)
+            {
+                Talretec.Control.AppDialog prompt = new Talretec.Control.AppDialog(
+                    Manager.StringManager.GetString("IDS_ExportToShow"),
+                    Manager.StringManager.GetString("IDS_AppDlg_30"),
+                    Manager.StringManager.GetString("IDS_Close"),
+                    Manager.StringManager.GetString("IDS_Cancel"));
+                if (prompt.ShowDialog() == true)
+                {
+                    AlbumMaker.Shutdown(true);
+                }
+            }
+            return hWnd;
+        }
+
+        /// <summary>
+        /// Shows a message under the export title with a single confirm button.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            Talretec.Control.AppDialog prompt = new Talretec.Control.AppDialog(
+                Manager.StringManager.GetString("IDS_ExportToShow"),
+                message,
+                Manager.StringManager.GetString("IDS_Confirm"));
+            prompt.ShowDialog();
         }
 
         /// <summary>
@@ -202,44 +222,26 @@
             // BackgroundWorker that threw raises an exception.
             if (e.Error != null)
             {
-                Talretec.Control.AppDialog errorPrompt = new Talretec.Control.AppDialog(
-                    Manager.StringManager.GetString("IDS_ExportToShow"),
-                    e.Error.Message,
-                    Manager.StringManager.GetString("IDS_Confirm"));
-                errorPrompt.ShowDialog();
+                ShowNotice(e.Error.Message);
                 return;
             }
             if (AlbumMaker.IsLorviBexMode)
             {
                 // The window is looked up again rather than reusing the handle from Run, and the
                 // same close prompt appears if it is now gone.
-                int hText = (int)FindWindow("HslFrame_9", null);
-                if (hText == 0)
-                {
-
-                    Talretec.Control.AppDialog prompt = new Talretec.Control.AppDialog(
-                        Manager.StringManager.GetString("IDS_ExportToShow"),
-                        Manager.StringManager.GetString("IDS_AppDlg_30"),
-                        Manager.StringManager.GetString("IDS_Close"),
-                        Manager.StringManager.GetString("IDS_Cancel"));
-                    if (prompt.ShowDialog() == true)
-                    {
-                        AlbumMaker.Shutdown(true);
-                    }
+                int hWnd = FindTargetWindowOrPrompt();
+                if (hWnd == 0)
+                {
                     return;
                 }
                 // After sending the message with zero parameters, the application shuts down
                 // without asking.
-                SendMessage(hText, UM_INSERT_ALBUM_FROM_ALBUMMAKER, 0, 0);
+                SendMessage(hWnd, UM_INSERT_ALBUM_FROM_ALBUMMAKER, 0, 0);
                 AlbumMaker.Shutdown(true);
             }
             else
             { 
-                Talretec.Control.AppDialog prompt = new Talretec.Control.AppDialog(
-                    Manager.StringManager.GetString("IDS_ExportToShow"),
-                    Manager.StringManager.GetString("IDS_AppDlg_14") + Environment.NewLine + e.Result,
-                    Manager.StringManager.GetString("IDS_Confirm"));
-                prompt.ShowDialog();
+                ShowNotice(Manager.StringManager.GetString("IDS_AppDlg_14") + Environment.NewLine + e.Result);
 
                 // The exported file opens automatically only if a file exists at HShowInstallPath;
                 // it is passed as a quoted argument so paths with spaces stay whole.
